The PowerShell 2.0 prerequisite can finish without PowerShell 2.0 being there: once its installer returns and no reboot is pending, the task ends as a success whatever the registry says, and the failure surfaces later in something that needs the shell. The check itself is also weak. Its fallback looks in a place where the version is not stored, and one failing registry read hides the other. Accept version 2.0 from either registry view, even if the other cannot be read, and fail the task with a message giving the version found when 2.0 is still missing after installation.

The last thing the run does today is ask whether a reboot is required and throw `TaskWizardRebootException` if so. If no reboot is pending, the method simply returns. Nothing there asks whether the engine actually arrived, although the class already knows how to ask. The header says that the update package is launched quietly, so there is no dialog either that would tell the person at the screen that nothing was installed.

That matters because this task exists for the sake of others. The SQL Express installation adds it as a pre-task, and the certified delivery feature puts it in its task list. If it ends normally without PowerShell 2.0, the next step starts on a false assumption and fails with an error about something else. The right place to stop is here, where the cause is still known.

Before I can lean on the check a second time, it has to be sound, and it is not. `IsPowerShell2Installed` first asks the x64 helper for the `PowerShellVersion` value of the engine key. When that does not give "2.0", it opens `PowerShellEngine\PowerShellVersion` as a subkey and reads its default value. The comment above those reads says that `PowerShellVersion` is a REG_SZ value with the content 2.0, so it is a value of the engine key and not a key of its own. On a machine laid out as that comment describes, `OpenSubKey` gives null and the fallback can never succeed.

The second weakness is the single try block around both reads. If the x64 helper throws, control goes straight to the catch and the method returns false without trying the ordinary registry at all. Whether the helper really throws on some systems still has to be checked, but a fallback that is skipped exactly when the first source breaks is not much of a fallback.

Two inputs show the difference. Say the x64 read gives an empty string and the engine key in the ordinary view holds `PowerShellVersion` = "2.0". Today the second attempt looks for a subkey, finds none, and the answer is false. With the new code `ReadEngineVersion(false)` opens the engine key itself, gets "2.0", and the answer is true. If the x64 helper throws instead, the outcome is the same: false today, and true afterwards, because each read has its own pass through the try block and a failure becomes an empty string.

For the second use I need more than a yes or no, because a message saying only that the engine is missing leaves the reader to open the registry by hand. So I let `FindEngineVersion` return the text it found. It prefers the required version from either view, then whatever the x64 view reports, then whatever the ordinary view reports, and an empty string if neither has anything. `IsPowerShell2Installed` becomes a comparison of that result with `RequiredEngineVersion`.

I considered parsing the text and accepting anything from 2.0 upwards, and decided against it. The present comparison is for the exact string, and the task is about 2.0 specifically; a later engine does not necessarily bring the 2.0 one with it. With "3.0" in the key the answer is false now and stays false, and "1.0" is treated the same way. Loosening that would be a separate decision about what the dependent installers accept.

The order at the end of the run is important. With a reboot pending, the registry may not show the new engine yet, so checking first could turn an ordinary reboot into a failure. I therefore leave the reboot test and its exception as they are and call `VerifyPowerShell2Installed` only after it. On the reboot path the task is probably evaluated again when the wizard resumes, and that evaluation then gets the improved detection as well.

When the check after installation fails, I throw an `InvalidOperationException`. I don't know of a dedicated type for a failed prerequisite that I could rely on, and borrowing the reboot exception would send the wizard down the wrong road. How the wizard presents a general exception from a task is worth confirming, but probably any exception leaving the run counts as a failure. If the registry reports "1.0" after installation, the method returns quietly today; afterwards the message ends with "Engine version found: 1.0". With no version at all it ends with "none". I append the version to the localized text instead of placing a format marker inside it, so that nothing depends on how the localizer treats braces.

There is one consequence that I accept knowingly. In a 32-bit process on a 64-bit system the ordinary view can be the 32-bit part of the registry, so 2.0 recorded only there now counts as installed. The existing method already means either source to be sufficient, since each of its two matches returns true by itself, and the fallback just never worked. Requiring both views to agree would risk rejecting healthy machines where one of them cannot be read.

On the smaller side, the key path, the value name and the required version become constants, so that the two reads cannot drift apart again the way they have. The registry key is opened in a using block, which also closes it if reading the value throws and copes with a null key. I turn a null from the helper into an empty string, because the code afterwards looks at the length. The header and the summary both describe the old behaviour, so their wording has to follow.

Tests should pin down detection with 2.0 in the x64 view only, in the ordinary view only, in neither, and with the x64 read throwing. A value of "3.0" should still count as not installed. For the run, three endings matter: a pending reboot still gives the reboot exception even when no version is present, a reported 2.0 returns normally, and anything else without a reboot throws with the found version in the message. The registry access is static, so these probably need a prepared machine or a thin seam first.

@@ -3,7 +3,8 @@
  * not. On Windows 2012 it adds the server feature through Server2K8 after setting the install
  * folder. On other versions it launches an x86 or x64 update package through wusa.exe, quietly and
  * without a restart. Both paths end with a reboot check that throws a reboot exception when a
- * reboot is pending.
+ * reboot is pending. With no reboot pending, the registry is read again and the task fails with
+ * an InvalidOperationException unless version 2.0 is reported by then.
  */
 using System;
 using TaskWizard;
@@ -18,6 +19,12 @@
     public class RequirePowerShell2 : InstallTask
     {
         private static readonly Localizer loc = new Localizer();
+
+        //HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\PowerShell\1\PowerShellEngine
+        //Name: PowerShellVersion REG_SZ 2.0
+        private const string EngineKeyPath = @"Software\Microsoft\PowerShell\1\PowerShellEngine";
+        private const string EngineVersionName = @"PowerShellVersion";
+        private const string RequiredEngineVersion = "2.0";
 
         public RequirePowerShell2()
         {
@@ -68,44 +75,74 @@
             {
                 throw new TaskWizardRebootException(loc.Get("WinInstallRequiresReboot", "The Windows Installer requires a reboot."));
             }
+
+            // Comes after the reboot check, because the registry may lag behind until the reboot.
+            VerifyPowerShell2Installed();
         }
 
         /// <summary>
-        /// Returns true only for the exact string "2.0". Any other value, a missing key, or any
-        /// exception from the registry reads gives false.
+        /// Throws when the required version is still not reported after the installation. The
+        /// message ends with the version that was found instead.
+        /// </summary>
+        void VerifyPowerShell2Installed()
+        {
+            string found = FindEngineVersion();
+            if (found == RequiredEngineVersion)
+            {
+                return;
+            }
+            if (found.Length == 0)
+            {
+                found = loc.Get("NoEngineVersion", "none");
+            }
+            throw new InvalidOperationException(loc.Get("StillMissing", "Microsoft PowerShell 2.0 is still missing after its installation. Engine version found:") + " " + found);
+        }
+
+        /// <summary>
+        /// Returns true only when a registry view reports exactly the required version. Any other
+        /// value, a missing key, or a view that cannot be read counts as not installed.
         /// </summary>
         bool IsPowerShell2Installed()
         {
-            //HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\PowerShell\1\PowerShellEngine
-            //Name: PowerShellVersion REG_SZ 2.0
+            return FindEngineVersion() == RequiredEngineVersion;
+        }
+
+        /// <summary>
+        /// Returns the required version if either registry view reports it. Otherwise returns what
+        /// the x64 view reports, then what the ordinary view reports, or an empty string.
+        /// </summary>
+        string FindEngineVersion()
+        {
+            string x64Version = ReadEngineVersion(true);
+            if (x64Version == RequiredEngineVersion)
+            {
+                return x64Version;
+            }
+            string version = ReadEngineVersion(false);
+            return (version == RequiredEngineVersion || x64Version.Length == 0) ? version : x64Version;
+        }
+
+        /// <summary>
+        /// Reads the engine version from one registry view. A missing key or value, or any
+        /// exception, gives an empty string, so that the other view can still be tried.
+        /// </summary>
+        string ReadEngineVersion(bool useX64View)
+        {
             try
             {
-                // First reads the PowerShellVersion value of the engine key through the x64
-                // registry helper, with an empty string as the default when the value is missing.
-                if (RegUtilx64.GetValue_x64(@"Software\Microsoft\PowerShell\1\PowerShellEngine", @"PowerShellVersion", "") == "2.0")
+                if (useX64View)
                 {
-                    return true;
+                    return Convert.ToString(RegUtilx64.GetValue_x64(EngineKeyPath, EngineVersionName, "")) ?? "";
                 }
-
-                // Second attempt: opens PowerShellVersion as a subkey and compares its default
-                // value; the key is closed before the comparison.
-                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\PowerShell\1\PowerShellEngine\PowerShellVersion", false);
-                if (key != null)
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(EngineKeyPath, false))
                 {
-                    string powerShell2Version = key.GetValue("", "").ToString();
-                    key.Close();
-                    if (powerShell2Version == "2.0")
-                    {
-                        return true;
-                    }
+                    return key == null ? "" : Convert.ToString(key.GetValue(EngineVersionName, ""));
                 }
-
             }
             catch (Exception)
             {
-                return false;
+                return "";
             }
-            return false;
         }
 
     }
